BirdControl's flight code spells the same steps out again and again. In Update, every branch that turns the bird sprite repeats the full Quaternion.RotateTowards call, differing only in target pose and turn rate, so tap and hold mode read as four near-copies. FixedUpdate nests two checks that amount to one condition, and the hold-mode cap in ApplyJump is a hand-written minimum. Tuning the turning or the lift means editing several copies and keeping them in step. Please make this code shorter and clearer without changing how the bird moves, turns or fires its events in either control mode.

Update turns birdSpriteTransform in five spots, and each spot repeats the same statement: rotation becomes Quaternion.RotateTowards of the current rotation, a target and a speed times Time.deltaTime. Only two things vary. The target is fallMaxRotation or jumpMaxRotation, and the rate is fallRotationSpeed, jumpRotationSpeed, or jumpRotationSpeed scaled by 0.25f. In tap mode an if/else on verticalForce < 0 picks both the target and the rate. In hold mode a nested if/else on flightHeld and verticalForce picks the target, and all three hold-mode copies use the quarter jump rate. Any change to how the sprite turns, such as a different easing, would have to be made five times.

I want one small private method that takes a flag for turning toward the fall pose and a rate in degrees per second. It chooses fallMaxRotation or jumpMaxRotation and does the RotateTowards with rate times Time.deltaTime. The tap branch keeps its gravity step and then passes the sign check as the flag, with fallRotationSpeed as the rate when falling and jumpRotationSpeed otherwise. In hold mode the released case aims at the fall pose when verticalForce is below zero and at the jump pose otherwise. The held case always aims at the jump pose. Both use the quarter rate, so the hold branch comes down to one call whose flag is !flightHeld && verticalForce < 0.

HoldFlapEvent is where I have to be careful. Today the released path fires HoldFlapEvent(false) before it rotates, and the held path rotates before it fires HoldFlapEvent(true). The audio code subscribes to this event, and it probably never reads the sprite rotation. Still, a handler could, so I keep the order exactly. A guarded HoldFlapEvent(false) comes before the shared rotation call and a guarded HoldFlapEvent(true) comes after it, each limited to its own value of flightHeld. The event still fires once per hold-mode frame with the same argument as today, so the existing comment about firing every frame stays true.

I could give the hold branch a single HoldFlapEvent(flightHeld) call, which is tidier. I don't, because it would move the held-case event before the rotation. I also considered merging the tap and hold gravity steps into one line with a chosen gravity value. I don't do that either: the two branches already differ in how they rotate, and keeping each mode's gravity beside its rotation reads better than a shared prelude.

I should check that the numbers really match. In tap mode with verticalForce at -100, gravityTapMode at -1800 and a 0.02 s frame, the force becomes -136. The bird counts as falling and turns by fallRotationSpeed times 0.02, which is 4 degrees at a speed of 200. The new call gets falling set and fallRotationSpeed as the rate, so it also turns 4 degrees toward fallMaxRotation. In hold mode the old code computes jumpRotationSpeed*Time.deltaTime*0.25f and the new code computes jumpRotationSpeed*0.25f*Time.deltaTime. Multiplying by 0.25 only shifts the float exponent, so the result is exact and the two orders give the same bits for any normal values.

FixedUpdate tests controlMethod == ControlMethod.hold and then, in a separate block, tests flightHeld before calling ApplyJump. The outer block holds nothing else, so this is really one condition. Joining them with && reads more directly and keeps the note about touch creating upward force next to the test it explains. The behaviour is unchanged: the jump is applied on fixed steps only while in hold mode and held.

In ApplyJump's hold path, the force is raised by flapStrengthHoldMode * holdJumpFraction, and an if then lowers it back to flapStrengthHoldMode when it goes over. That is a minimum of the raised force and the cap, and Mathf.Lerp shows the class already relies on Mathf. With strength 450 and fraction 0.2, a force of 400 becomes 490 and is cut to 450 by both forms. A force of 300 becomes 390 and stays there in both. When the sum exactly equals the cap, the old strict comparison leaves it alone and the minimum returns the same value, so the boundary matches too. The comment above the add gives strength 10 and fraction 0.2 as adding 2 per fixed step until the force is capped at 10, and that still describes the new line. The comments about the cap move above the single assignment they refer to.

Nothing public changes. ControlMethod, SetControlMethod, Enable, all the events and all the inspector fields keep their names. The scene-setup code that assigns fallMaxRotation, fallRotationSpeed, the gravities and strengths, and birdSpriteTransform sees the same fields. The new method is private, and only this class needs it.

For edge cases, verticalForce exactly at zero counts as not falling in both the old and new tap paths, because the test is still a strict < 0, so the sprite turns toward the jump pose at jumpRotationSpeed. In hold mode a held touch aims at the jump pose whatever the force sign, as it does now. Turning off vertical movement still skips the whole block, since the shared call sits inside the same disableVerticalMovement guard.

A play-mode test should drive each mode for a few frames with a fixed delta time and compare the sprite rotation and the HoldFlapEvent sequence against recorded values. That means a tap-mode fall and rise, hold mode released with positive and then negative force, and hold mode held. A separate check in hold mode should press from a force just below the cap and confirm it lands on flapStrengthHoldMode and never above it.

@@ -151,15 +151,11 @@
 	/// </summary>
 	void FixedUpdate()
 	{		
-		//check bird upward movement
-		if(controlMethod == ControlMethod.hold)
-		{
-			//presence of touch results in force upward, makes gravity a relevant factor
-			if(flightHeld)
-			{
-				ApplyJump ();
-			}
-		}		
+		//presence of touch in hold mode results in force upward, makes gravity a relevant factor
+		if(controlMethod == ControlMethod.hold && flightHeld)
+		{
+			ApplyJump ();
+		}
 	}
 	
 	void Update()
@@ -174,14 +170,8 @@
 				// overwriting verticalForce.
 				verticalForce += gravityTapMode * Time.deltaTime;
 				
-				if(verticalForce < 0)				
-				{
-					birdSpriteTransform.rotation = Quaternion.RotateTowards(birdSpriteTransform.rotation, fallMaxRotation, fallRotationSpeed*Time.deltaTime);
-				}
-				else
-				{
-					birdSpriteTransform.rotation = Quaternion.RotateTowards(birdSpriteTransform.rotation, jumpMaxRotation, jumpRotationSpeed*Time.deltaTime);
-				}
+				bool falling = verticalForce < 0;
+				RotateBirdSprite(falling, falling ? fallRotationSpeed : jumpRotationSpeed);
 									
 			}
 			
@@ -193,24 +183,13 @@
 				
 				// HoldFlapEvent fires every frame in hold mode, not only when the hold state
 				// changes.
-				if(!flightHeld)
-				{
-					if(HoldFlapEvent != null) HoldFlapEvent(false);
-					
-					if(verticalForce < 0)				
-					{
-						birdSpriteTransform.rotation = Quaternion.RotateTowards(birdSpriteTransform.rotation, fallMaxRotation, jumpRotationSpeed*Time.deltaTime*0.25f);
-					}
-					else
-					{
-						birdSpriteTransform.rotation = Quaternion.RotateTowards(birdSpriteTransform.rotation, jumpMaxRotation, jumpRotationSpeed*Time.deltaTime*0.25f);
-					}
-				}
-				else
-				{
-					birdSpriteTransform.rotation = Quaternion.RotateTowards(birdSpriteTransform.rotation, jumpMaxRotation, jumpRotationSpeed*Time.deltaTime*0.25f);
-					if(HoldFlapEvent != null) HoldFlapEvent(true);
-				}
+				// Released: event before rotation. Held: rotation before event.
+				if(!flightHeld && HoldFlapEvent != null) HoldFlapEvent(false);
+				
+				// Holding always turns toward the jump pose; released, the pose follows the force.
+				RotateBirdSprite(!flightHeld && verticalForce < 0, jumpRotationSpeed*0.25f);
+				
+				if(flightHeld && HoldFlapEvent != null) HoldFlapEvent(true);
 			}
 			
 			// Movement is local and vertical only; x is set by SpeedChanged.
@@ -224,6 +203,15 @@
 		// Stored after movement, so verticalMovement read during Update is this frame's y minus
 		// the previous frame's y.
 		lastFrameVerticalPosition = cachedTransform.position.y;
+	}
+	
+	/// <summary>
+	/// Turns the sprite toward the fall pose or the jump pose at the given degrees per second.
+	/// </summary>
+	void RotateBirdSprite(bool towardsFall, float degreesPerSecond)
+	{
+		Quaternion target = towardsFall ? fallMaxRotation : jumpMaxRotation;
+		birdSpriteTransform.rotation = Quaternion.RotateTowards(birdSpriteTransform.rotation, target, degreesPerSecond*Time.deltaTime);
 	}
 	
 	
@@ -271,14 +259,10 @@
 			{
 				// Example: strength 10 and fraction 0.2 add 2 per fixed step until the force is
 				// capped at 10.
-				verticalForce += flapStrengthHoldMode * holdJumpFraction;
 				// Hold jump is independent and spammable, could be jumping up ranging fractions instead of constant amounts
 				// should in theory provide a more fluid simulation of flapping
 				// Needs caps to work though, so if player manages to gather a drastic bundle of force it is cut off to a constant amount
-				if(verticalForce > flapStrengthHoldMode)
-				{
-					verticalForce = flapStrengthHoldMode;
-				}
+				verticalForce = Mathf.Min(verticalForce + flapStrengthHoldMode * holdJumpFraction, flapStrengthHoldMode);
 			}
 		}
 	}
